A scan batch query can only have batch statuses added to it. Someone who wants the indexable batches minus one or two statuses has to leave the ready-made indexable set alone and add each wanted status by hand, then keep that list in step as the set changes. Let callers rule out particular statuses. An excluded status stays out however and whenever it is added, before or after the exclusion. If exclusions leave no status to ask for, executing should fail with an InvalidOperationException rather than run without a status restriction. Queries that exclude nothing must behave as they do now.

The query keeps its statuses in one list, `_batchStatuses`, and everything about that list is additive. `AddIndexableBatchStatuses` walks the shared `indexableBatchStatusList` and adds every entry not already present, and `Execute` hands the list over as it stands. So the convenient method is all or nothing: once it is called, the caller gets every indexable status, with no means to say "all of these except that one".

The workaround is to skip the convenience and call `AddBatchStatus` once for each status that is wanted. That copies knowledge of which statuses are indexable into the caller, and the copy goes stale when the shared list changes. The need is really a subtraction from a set the library already maintains, so it belongs on the query itself.

The smallest answer would be a method that removes a status from `_batchStatuses`. I decide against it because its effect depends on call order. Removing a status and then calling `AddIndexableBatchStatuses` puts it straight back, since the `Contains` check there finds it missing and adds it. With a query assembled in several steps, that is an easy mistake and a silent one. A separate list of excluded statuses, consulted only when the query runs, gives the same answer whichever order the calls come in. I state in the comments of both adding methods that an exclusion wins, because a caller who adds a status explicitly may otherwise expect it to take effect.

Filtering on the client after the batches come back is another possibility, but it would fetch batches only to discard them, and it would lean on how a returned `ScanBatch` exposes its status. The service call already takes a list of statuses, so narrowing that list beforehand is simpler and leaves the call itself as it is: the same two arguments, with the second still a `List<BatchStatus>`.

Take an indexable list of three statuses, call them A, B and C, and a caller who wants everything but B. Today `AddIndexableBatchStatuses` leaves A, B, C in `_batchStatuses`, and `Execute` sends A, B, C. With B excluded, `Execute` sends A, C, in the order they were added. If the exclusion is made first and the indexable statuses are added afterwards, the stored list still becomes A, B, C, and what is sent is still A, C.

The awkward case is when nothing remains. Suppose only B is added and B is also excluded. Plain subtraction would send an empty list, and the existing comment in `Execute` says that with no statuses added none are passed to the query. The service probably reads that as no status restriction, so a caller who excluded B could receive batches of every status, B included. That is the opposite of the request, so I want an `InvalidOperationException` there. The same holds for a query that excludes B and adds no status at all: the service call takes only statuses to include, so an exclusion alone cannot be expressed, and failing clearly beats ignoring it. Listing every possible `BatchStatus` and subtracting from that would be an alternative, but it could ask for statuses that nobody meant to name.

Existing callers must notice nothing. `CreateScanBatchQuery` in batch management builds the object with only the application, and that constructor call stays valid because the new list is initialised where it is declared. When no exclusion has been made, the very same `_batchStatuses` instance goes to the service, including when it is empty, so a query with no statuses still executes as before and never meets the new exception. The scan queues are passed through untouched either way.

I compute the remaining statuses on each `Execute` into a fresh list and leave `_batchStatuses` alone. A query object can be executed, given another status or exclusion, and executed again, and each run reflects the criteria at that moment. It also means that a query which throws for having nothing left can be rescued by adding another status. Excluding the same status twice is harmless, and I guard it with the same `Contains` check that the adding code uses, to keep the two lists alike.

Tests should pin down what reaches the service call. Excluding one status after adding the indexable set sends the rest in order, and excluding it beforehand sends the same list. Excluding a status that was never added changes nothing as long as another status is present. Excluding the only added status throws, and so does excluding with none added. A query with no exclusions, both with statuses and without, should still send exactly what was added. Last, running the query, excluding a further status and running it again should show the narrower list the second time.

@@ -12,6 +12,9 @@
     {
         private readonly List<BatchStatus> _batchStatuses = new List<BatchStatus>();
 
+        // Statuses that are held back from the query, even if they are also in _batchStatuses.
+        private readonly List<BatchStatus> _excludedBatchStatuses = new List<BatchStatus>();
+
         private readonly ScanQueueList _scanQueues = new ScanQueueList();
 
 
@@ -24,6 +27,7 @@
         /// <summary>
         /// Adds the specified BatchStatus to the list that will be used in when executing this query.
         /// If multiple <paramref name="batchStatus"/> values are added to this query, a boolean OR operator will be used in joining those statuses.
+        /// A status that is excluded with <see cref="ExcludeBatchStatus"/> is left out of the query even if it is added here.
         /// </summary>
         /// <param name="batchStatus">The value of the <see cref="BatchStatus"/> to add to this query.</param>
         public void AddBatchStatus(BatchStatus batchStatus)
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Adds all of the status values for batches that are considered to be indexable.
+        /// Use <see cref="ExcludeBatchStatus"/> to leave individual statuses out of that set.
         /// </summary>
         public void AddIndexableBatchStatuses()
         {
@@ -44,6 +49,21 @@
                 if (!_batchStatuses.Contains(batchStatus))
                     _batchStatuses.Add(batchStatus);
             }
+        }
+
+        /// <summary>
+        /// Excludes the specified BatchStatus from this query.
+        /// The exclusion takes precedence over any status added to this query, whether it is added before or after this call.
+        /// </summary>
+        /// <remarks>
+        /// An exclusion only narrows the statuses that have been added, so at least one other status must be added before
+        /// this query is executed.
+        /// </remarks>
+        /// <param name="batchStatus">The value of the <see cref="BatchStatus"/> to leave out of this query.</param>
+        public void ExcludeBatchStatus(BatchStatus batchStatus)
+        {
+            if (!_excludedBatchStatuses.Contains(batchStatus))
+                _excludedBatchStatuses.Add(batchStatus);
         }
 
         /// <summary>
@@ -73,13 +93,38 @@
         /// Executes this scan batch query and returns the resulting ScanBatchList.
         /// </summary>
         /// <returns>A list of <see cref="ScanBatch"/> objects that meet the criteria specified in this query.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Statuses are excluded from this query and no other added status remains.
+        /// </exception>
         public ScanBatchList Execute()
         {
-            // Sends the lists as they stand; with no statuses or queues added, none are passed to
-            // the query.
+            // Sends the queues as they stand and the statuses without the excluded ones; with no
+            // queues added, or no statuses added or excluded, none are passed to the query.
             return
                Application.CoreContext.ScanBatchServiceAccess.ExecuteScanBatchQuery(
-                   _scanQueues, _batchStatuses);
+                   _scanQueues, GetRemainingBatchStatuses());
+        }
+
+        private List<BatchStatus> GetRemainingBatchStatuses()
+        {
+            if (_excludedBatchStatuses.Count == 0)
+                return _batchStatuses;
+
+            List<BatchStatus> remainingStatuses = new List<BatchStatus>();
+            foreach (BatchStatus batchStatus in _batchStatuses)
+            {
+                if (!_excludedBatchStatuses.Contains(batchStatus))
+                    remainingStatuses.Add(batchStatus);
+            }
+
+            // An empty list would drop the status criteria instead of honoring the exclusions.
+            if (remainingStatuses.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The query excludes batch statuses, but no other added batch status remains.");
+            }
+
+            return remainingStatuses;
         }
     }
 }
